When a trader recommends selling, the panel title gives the profit or loss only as an amount, and so does the message the player shares. An amount alone does not say whether the trade went well: 100 gained on 1,200 is very different from 100 gained on 100,000. Show the signed whole percentage in brackets after the amount, in the coin and gem sell titles and in both shared messages. Measure it against the full cost, including the debit on margin trades. Leave it out when it is below one percent or the cost is not positive. Amounts, wording, colours and recovery offers stay as they are.

The sell side of this panel answers one question for the player: did this trade pay off? Today the answer is a single amount. The title is built from the profit or loss wording, a colour tag, and the shortened absolute profit, with a dollar sign for coins or the translated gem word for gems. Nothing relates that amount to what the investment cost, so the player has to work out the ratio from the totals.

The shared message has the same gap, and there it matters more. Its two templates carry only a trader name and an amount, so a reader who never sees the panel gets a figure without any scale. I want the title and the message to carry the same percentage, because a player who shares straight from the panel should not find two different stories.

The first decision is what the percentage is a percentage of. The present profit is the sell total minus the buy total plus the truncated debit, where the debit counts only for marginal investments. The natural base is that same sum, the full cost. Dividing by the buy total alone would let a margin trade lose more than a hundred percent while it still sells for something, and it would set the amount and the percentage against different costs.

That cost rule is currently written out three times: in the sell block, in the recovery test, and in the share handler. The percentage would need it again in two places. Rather than copy it further, I put the debit, the cost and the profit into small private methods and let all the existing spots read from them. GetSellDebit holds the marginal check, GetSellCost adds the truncated debit to the buy total, and GetSellProfit subtracts that from the sell total.

The recovery test needs some care here. It compares the sell total with the buy total plus the debit as a float, without truncating. If I fed it the whole-number cost, a trade that falls short by only a fraction of a debit unit could lose its recover button. So that branch takes only the debit from the shared method and keeps its own comparison, and the method returns the float untruncated. The truncation happens one step later, in the cost.

The share handler casts Debit straight to long today, whereas the sell block goes through a float first. With the shared method both go through the float. Debit is probably a float already, since it sits in a conditional with 0.0f and lands in a float variable, and in that case the two routes give the same number. The declared type is worth a quick check, because a wider integer type could round at very large values.

Take a marginal coin trade bought for 1000 with a debit of 200 and sold for 1300. Under the present lines the profit is 100 and the title ends in "$100." after the profit wording, assuming the shortener leaves small numbers alone. Under the new lines the cost is 1200, a hundred times the profit divided by it is 8.33, and the title ends in "$100 (+8%)." in the same green.

Sell the same investment for 900 and the result is a loss of 300. The share text today reads that the trader just lost me $300, followed by three dots. With the percentage it becomes $300 (-25%) and then the dots, since 300 is exactly a quarter of 1200. The title shows the same -25% in red, because both take their text from GetSellPercentText.

The arithmetic is done in decimal. With integers, multiplying the profit by a hundred first could overflow for very large totals. With doubles, a ratio such as 0.29 times a hundred lands just under 29 and truncates to 28. A decimal holds any long times a hundred, and a ratio that works out to a whole percentage stays whole, so the cast to long drops only a real fraction. The cast truncates towards zero, which never overstates a gain or a loss.

Small results need a rule, because truncation turns 5 gained on 1000 into zero. Printing "+0%" or "-0%" looks broken, and break-even is worse: the title treats a profit of exactly 0 as a loss, while the share handler counts it as a success, so any sign would contradict one of them. I leave the bracket out whenever the whole percentage is zero. The amount still tells the player what happened, and both break-even wordings stay as they are. A cost of zero or less also yields no bracket, which avoids a division by zero.

I considered a separate text field for the percentage. It would give more freedom in layout, but it means a new public reference that has to be wired in the scene for this panel and for the margin panel too. TraderInvestmentMarginalPanelView overrides Init and calls the base version, so placing the percentage inside the existing title gives it to margin trades without any change there. The cost is a longer title line, and its fit still has to be checked on screen with the longest translation.

With the percentage added, the two title expressions in Init would each become a long chain of conditionals and string pieces that differ only in the currency part. I move the title into UpdateSellTitle, which first decides how the amount looks, then picks the wording and colour once. Currencies other than coin and gem return early, so their title remains untouched exactly as today. The profit itself is still computed in Init, because the sell total below the title uses it for its own colour.

For the share templates I keep the placeholder style already in use and add one for the percentage, directly after the amount. The replacement text brings its own leading space, so when there is no percentage the sentence closes up and reads exactly as it does now. The success test becomes profit at or above zero, which is the same condition as the sell total being at or above the buy total plus debit.

A test should pin the two worked examples in both the title and the shared message, plus a non-marginal trade with a nonzero Debit, which must not affect the percentage. It should also cover 29 gained on a cost of 100 giving +29%, break-even and a gain of 5 on 1000 giving no bracket, a gem title with the bracket after the gem word, and a cost of zero. One more case belongs to recovery: a sell total equal to the buy total with a debit of 0.5 on a marginal coin trade must still offer the recover button.

@@ -2,7 +2,8 @@
  * Shows a trader's buy or sell recommendation for one investment and carries out the player's
  * choice. Init pauses the investment, finds the trader on the investment's spot, shows its render
  * and dialog line, then fills either the buy block (cost, target, profit, lots, accuracy) or the
- * sell block (profit or loss title, buy and sell totals) and picks buttons by ActionType. For buy
+ * sell block (profit or loss title with its percentage of the cost, buy and sell totals) and picks
+ * buttons by ActionType. The shared message carries the same percentage as the sell title. For buy
  * offers, a coroutine refreshes the buy button's look every 0.2 seconds. The click handlers check
  * ActionType and funds, close the panel and ask UserService to buy, reject, sell or recover with
  * gems. Close unpauses the investment.
@@ -131,25 +132,9 @@
             {
                 BuyContainer.SetActive(false);
                 SellContainer.SetActive(true);
-                // Only margin trades count their debit; other trades use 0.
-                float debit = UserTraderInvestment.InvestmentType == TraderInvestmentType.Marginal ? UserTraderInvestment.Debit : 0.0f;
-                // Profit is the sell total minus the buy total plus the truncated debit. Selling
-                // for 1300 after a 1000 buy with 200 debit is 100 profit; selling for 1100 is a
-                // 100 loss.
-                long profit = UserTraderInvestment.TotalSellPrice - (UserTraderInvestment.TotalBuyPrice + (long)debit);
-                string profitText = UserService.GetTranslatedNewMessage("UI_TraderInvestment_Profit");
-                string lostText = UserService.GetTranslatedNewMessage("UI_TraderInvestment_Lost");
-                // Coin results get a dollar sign and gem results a translated gem word; other
-                // currencies leave the title untouched. A profit of exactly 0 uses the loss
-                // wording and red.
-                if (userTraderInvestment.TraderInvestment.CurrencyType == "Coin")
-                {
-                    SellTitleText.text = (profit > 0 ? profitText + "<color=#a7ff49> $" : lostText + "<color=red> $") + Converters.ShortenNumberText(Math.Abs(profit)) + ".</color>";
-                }
-                else if (userTraderInvestment.TraderInvestment.CurrencyType == "Gem")
-                {
-                    SellTitleText.text = (profit > 0 ? profitText + "<color=#a7ff49> " : lostText + "<color=red> ") + Converters.ShortenNumberText(Math.Abs(profit)) + " " + UserService.GetTranslatedNewMessage(CurrencyType.GetKey("Gem")) + ".</color>";
-                }
+                // The title and the color of the sell total below both follow this profit.
+                long profit = GetSellProfit();
+                UpdateSellTitle(profit);
                 SellBuyCurrencyText.text = Converters.ShortenNumberText(this.UserTraderInvestment.TotalBuyPrice);
                 // Unlike the title, a zero profit colors the sell total green.
                 SellCurrencyText.text = profit >= 0 ? "<color=green>" + Converters.ShortenNumberText(this.UserTraderInvestment.TotalSellPrice) + "</color>" : "<color=red>" + Converters.ShortenNumberText(this.UserTraderInvestment.TotalSellPrice) + "</color>";
@@ -166,8 +151,9 @@
             if (UserTraderInvestment.ActionType == "SellRecommend")
             {
                 this.SellButton.gameObject.SetActive(true);
-                // Same margin debit rule as the sell block, used for the recovery test below.
-                float debit = UserTraderInvestment.InvestmentType == TraderInvestmentType.Marginal ? UserTraderInvestment.Debit : 0.0f;
+                // Same margin debit rule as the sell title, but the recovery test below keeps the
+                // fraction that the title truncates.
+                float debit = GetSellDebit();
                 // Recovery is offered only for coin investments where the total sell price is below
                 // the total buy price plus debit.
                 this.RecoverButton.gameObject.SetActive(UserTraderInvestment.TotalSellPrice < (UserTraderInvestment.TotalBuyPrice + debit) && UserTraderInvestment.TraderInvestment.CurrencyType == "Coin");
@@ -241,6 +227,81 @@
             {
                 this.TraderDialogText.text = this.UserService.GetTranslatedNewMessage(dialogKey);
             }
+        }
+
+        /// <summary>
+        /// Writes the profit or loss wording, the amount and its percentage of the cost. Coin
+        /// results get a dollar sign and gem results a translated gem word; other currencies leave
+        /// the title untouched. A profit of exactly 0 uses the loss wording and red.
+        /// </summary>
+        private void UpdateSellTitle(long profit)
+        {
+            string currencyType = UserTraderInvestment.TraderInvestment.CurrencyType;
+            string amountText = Converters.ShortenNumberText(Math.Abs(profit));
+            if (currencyType == "Coin")
+            {
+                amountText = "$" + amountText;
+            }
+            else if (currencyType == "Gem")
+            {
+                amountText = amountText + " " + UserService.GetTranslatedNewMessage(CurrencyType.GetKey("Gem"));
+            }
+            else
+            {
+                return;
+            }
+
+            string resultText = UserService.GetTranslatedNewMessage(profit > 0 ? "UI_TraderInvestment_Profit" : "UI_TraderInvestment_Lost");
+            string color = profit > 0 ? "#a7ff49" : "red";
+            SellTitleText.text = resultText + "<color=" + color + "> " + amountText + GetSellPercentText() + ".</color>";
+        }
+
+        /// <summary>
+        /// Only margin trades count their debit; other trades use 0.
+        /// </summary>
+        private float GetSellDebit()
+        {
+            return UserTraderInvestment.InvestmentType == TraderInvestmentType.Marginal ? UserTraderInvestment.Debit : 0.0f;
+        }
+
+        /// <summary>
+        /// What the investment cost in full: the total buy price plus the truncated debit.
+        /// </summary>
+        private long GetSellCost()
+        {
+            return UserTraderInvestment.TotalBuyPrice + (long)GetSellDebit();
+        }
+
+        /// <summary>
+        /// The sell total minus the full cost, negative for a loss. Selling for 1300 after a 1000
+        /// buy with 200 debit is 100 profit; selling for 1100 is a 100 loss.
+        /// </summary>
+        private long GetSellProfit()
+        {
+            return UserTraderInvestment.TotalSellPrice - GetSellCost();
+        }
+
+        /// <summary>
+        /// Profit as a signed percentage of the full cost, truncated to a whole number and with a
+        /// leading space: 100 profit on a cost of 1200 gives " (+8%)". Empty when the percentage
+        /// truncates to 0 or the cost is not positive.
+        /// </summary>
+        private string GetSellPercentText()
+        {
+            long cost = GetSellCost();
+            if (cost <= 0)
+            {
+                return "";
+            }
+
+            // Decimal keeps whole percentages exact and can't overflow on very large totals.
+            long percent = (long)(GetSellProfit() * 100m / cost);
+            if (percent == 0)
+            {
+                return "";
+            }
+
+            return " (" + (percent > 0 ? "+" : "") + percent.ToString() + "%)";
         }
 
         public void SetLine(Image Line, Vector3 pointA, Vector3 pointB)
@@ -417,20 +478,22 @@
             string shareDescription;
             string shareLink = AppsFlyerService.IXNETECTrackingLinkURL;
             string image = "http://cdn.example/facebook_img/";
-            // Uses the same margin debit rule as Init, so the shared amount matches the sell
-            // title: selling for 900 after a 1000 buy with 200 debit shares a loss of 300.
-            long debit = UserTraderInvestment.InvestmentType == TraderInvestmentType.Marginal ? (long)UserTraderInvestment.Debit : 0;
-            long buyPricePlusDebit = UserTraderInvestment.TotalBuyPrice + debit;
-            long amount = Math.Abs(UserTraderInvestment.TotalSellPrice - buyPricePlusDebit);
+            // Uses the same profit and percentage as the sell title: selling for 900 after a 1000
+            // buy with 200 debit shares a loss of 300 (-25%).
+            long profit = GetSellProfit();
+            long amount = Math.Abs(profit);
+            string percentText = GetSellPercentText();
             string traderName = this.UserService.GetTranslatedNewMessage(UserTrader.Trader.Name);
             string numberText = Converters.ShortenNumberText(amount);
 
             // Breaking even on the total buy price plus debit counts as a success.
-            if(UserTraderInvestment.TotalSellPrice >= buyPricePlusDebit)
-            {
-                // Placeholders take the translated trader name and the shortened amount; the
-                // templates themselves are not translated.
-                shareTitle = "Bravo [TRADER_NAME] just made me $[AMOUNT] PROFIT!!!";
+            if(profit >= 0)
+            {
+                // Placeholders take the translated trader name, the shortened amount and the
+                // percentage, which brings its own leading space or is empty; the templates
+                // themselves are not translated.
+                shareTitle = "Bravo [TRADER_NAME] just made me $[AMOUNT][PERCENT] PROFIT!!!";
+                shareTitle = shareTitle.Replace("[PERCENT]", percentText);
                 shareTitle = shareTitle.Replace("[TRADER_NAME]", traderName);
                 shareTitle = shareTitle.Replace("[AMOUNT]", numberText);
 
@@ -441,7 +504,8 @@
             }
             else
             {
-                shareTitle = "[TRADER_NAME] just lost me $[AMOUNT]...";
+                shareTitle = "[TRADER_NAME] just lost me $[AMOUNT][PERCENT]...";
+                shareTitle = shareTitle.Replace("[PERCENT]", percentText);
                 shareTitle = shareTitle.Replace("[TRADER_NAME]", traderName);
                 shareTitle = shareTitle.Replace("[AMOUNT]", numberText);
 
